When the last shopping closing is resent, the email subject shows the day of the resend instead of the day the closing covers. A closing resent the next morning is labelled with the wrong date, while its body names the right one. The resent email should carry the same day in its subject as the original send. Closings saved before this change must still resend.

Today EnviarCierre builds the closing text and mails it through EnviarEmailCierre. It then saves two settings: the text under ClaveUltimoCierre and the send time under ClaveFechaUltimoCierre. EnviarEmailCierre always builds the subject from DateTime.Today, and its own comment admits that a resent closing shows the day it was resent. ReenviarCierre only has the stored text, so it cannot tell EnviarEmailCierre which day the closing was for. Take a closing sent on day D and resent on D+1. Its body reads "... del día D ..." but its subject reads "Cierre Shopping - D+1". The shopping centre receives two mails for the same day with different subjects.

The day the closing covers is already known in EnviarCierre as desde, and it is formatted there with BaseUtil.FormatoFecha. I want to store that formatted day under a third key next to the other two, and have EnviarEmailCierre take the day as a parameter instead of reading the clock. One alternative is to pull the date back out of the stored closing text, since the text contains it after "del día". That ties the resend to the wording of a message, and the wording could change, so I will not do that. Another alternative is to reuse the send-time key, but that key holds the moment of sending, which is not the covered day. A partial closing also has a different meaning there. Storing the already formatted string also means nothing has to be parsed back into a DateTime.

On a first send nothing changes: desde is DateTime.Today for both GenerarCierreCompleto and GenerarCierreParcial, so the subject date is the same as before. Closings saved before the new key existed have no stored day. For those, ReenviarCierre falls back to today's date, which is exactly what every resend did until now, so an old closing still resends instead of failing. The new key is saved right after the text, at the point where the other two are saved. That is only after the email call returns, so a failed send still leaves the previous closing, with its own day, as the one to resend.

EnviarEmailCierre is private, and it is probably called only from these two methods. The entry points the action dispatcher uses keep their signatures. Three comments become wrong and need fixing: the file header describing "two keys", the summary above the key constants, and the comment in EnviarEmailCierre about the subject. VerificarCierre still reads only the send time and stays as it is.

A test should send a closing, move the clock a day forward, resend it, and check that the subject still carries the original day. A second test should clear the day key, leaving only the text, and check that a resend uses today's date in the subject. It should also check that the unchanged "No hay un cierre enviado para reenviar." exception still fires when no text is stored.

@@ -5,8 +5,9 @@
  * ids, while an incremental export refers to rows by their SucId values. Another group reads and
  * stores settings through OrquestadorParametros: importing a size-limited file into the
  * application's folder, prompting for a value with per-key checks, and the shopping closing. The
- * closing's send path saves the closing text and its send time under two keys, which the resend
- * and check actions later read, so one closing must be sent before either has anything to show.
+ * closing's send path saves the closing text, the day it covers and its send time under three keys,
+ * which the resend and check actions later read, so one closing must be sent before either has
+ * anything to show.
  * The remaining handlers open popups or run a strategy and route any exception to
  * Util.HandleException.
  */
@@ -505,11 +506,12 @@
         #region Cierre shopping
 
         /// <summary>
-        /// EnviarCierre writes these two setting keys, and ReenviarCierre and VerificarCierre read
-        /// them.
+        /// EnviarCierre writes these three setting keys. ReenviarCierre reads the closing text and
+        /// the day it covers, and VerificarCierre reads the send time.
         /// </summary>
         private const string ClaveUltimoCierre = "cierre.shopping.ultimo";
         private const string ClaveFechaUltimoCierre = "cierre.shopping.fecha";
+        private const string ClaveDiaUltimoCierre = "cierre.shopping.dia";
 
         /// <summary>
         /// The whole day's sales, mailed to the shopping centre's closing address.
@@ -539,7 +541,12 @@
             string ultimo = OrquestadorParametros.GetConfig(ClaveUltimoCierre);
             if (string.IsNullOrEmpty(ultimo))
                 throw new ApplicationException("No hay un cierre enviado para reenviar.");
-            EnviarEmailCierre(ultimo);
+            // The subject keeps the day the closing covers. A closing saved before that day was
+            // stored falls back to today's date, as every resend did before.
+            string dia = OrquestadorParametros.GetConfig(ClaveDiaUltimoCierre);
+            if (string.IsNullOrEmpty(dia))
+                dia = DateTime.Today.ToString(BaseUtil.FormatoFecha);
+            EnviarEmailCierre(ultimo, dia);
         }
 
         /// <summary>
@@ -572,22 +579,24 @@
             // (18:30): 1,545.50". The separators of N2 follow the current culture.
             string cierre = string.Format("{0} del día {1} ({2}): {3}", titulo, desde.ToString(BaseUtil.FormatoFecha), DateTime.Now.ToString("HH:mm"),
                 ventas.Valores.Sum(v => v.Importe).ToString("N2"));
-            EnviarEmailCierre(cierre);
+            string dia = desde.ToString(BaseUtil.FormatoFecha);
+            EnviarEmailCierre(cierre, dia);
 
             OrquestadorParametros.GuardarConfiguracion(ClaveUltimoCierre, cierre);
+            OrquestadorParametros.GuardarConfiguracion(ClaveDiaUltimoCierre, dia);
             OrquestadorParametros.GuardarConfiguracion(ClaveFechaUltimoCierre, DateTime.Now.ToString(BaseUtil.FormatoFecha + " HH:mm"));
         }
 
-        private void EnviarEmailCierre(string cierre)
-        {
-            // The subject always carries today's date, so a resent closing shows the day it was
-            // resent rather than the day it covers.
+        private void EnviarEmailCierre(string cierre, string dia)
+        {
+            // The subject carries the day the closing covers, so a resent closing shows the same
+            // day as its first send.
             EmailHelper.SendEmail(new Email
             {
                 FriendlyFrom = Cache.Configuraciones.emailFriendlyFrom,
                 AddressesTo = Cache.Configuraciones.emailCierreIRSA,
                 HtmlMessage = cierre,
-                Subject = EmailHelper.Subject("Cierre Shopping - " + DateTime.Today.ToString(BaseUtil.FormatoFecha))
+                Subject = EmailHelper.Subject("Cierre Shopping - " + dia)
             });
         }
 
